The new-runbook dialog mishandles names containing a dot. Typing "Deploy.Prod" creates a runbook called "Deploy", because whatever follows the last dot is taken for an extension and silently dropped. Conversely, a file name of just ".ps1" passes validation and leaves the runbook with no name. Only the extensions of the offered runbook types should count as extensions; any other ending, even ".txt", should stay in both the runbook name and the file name. A file name with nothing besides an extension should be refused with a clear message, and switching type should then suggest the default name.

The dialog has one text field for naming, FileName, and takes two things from it: the runbook's name and the name of the file on disk. Both go through Path.GetFileNameWithoutExtension, once in the RunbookName getter and once at the end of GetFileNameWithExtension. That method knows nothing about runbooks. It cuts at the last dot, whatever follows it, and this is the cause of both problems.

For "Cleanup.ps1" the result is right: the name is "Cleanup", and the file takes the selected type's extension. For "Deploy.Prod" it is wrong. RunbookName returns "Deploy", and with the PowerShell72 type GetFileNameWithExtension returns "Deploy.ps1". The user loses "Prod" without any message. Since both results are cut in the same way, they agree with each other, so nothing looks inconsistent afterwards; the name is simply not what was typed.

It also happens before saving. Each change of RunbookType assigns the result of GetFileNameWithExtension back to FileName, as the constructor comment describes. Someone who types "Deploy.Prod" and then picks Python 2 sees the field turn into "Deploy.py". At least that is on screen, but a user who leaves the type alone gets no such hint until the file exists.

The second fault is the opposite case. If the user deletes the name but leaves the extension, FileName is ".ps1". The validator only asks for NotEmpty on FileName, and ".ps1" is not empty, so validation passes. RunbookName is then an empty string, and the computed file name is ".ps1" again. A runbook without a name is no use to anyone, and any script text that includes the name would probably be malformed too.

Both come from one missing idea: what counts as an extension here. The dialog already has the answer in its type table, where every entry has a DefaultExtension. I want a set of those values beside the _runbookTypes lookup, filled from the same list in the constructor. If a type with a new extension joins the table later, it is recognised without a second list to maintain. The comparison ignores case, so "Cleanup.PS1" still gives "Cleanup" as it does today.

The alternative is to strip only the extension of the currently selected type. That breaks type switching: with "Cleanup.ps1" in the field and Python 2 newly selected, the old extension would no longer be recognised, and the name would grow to "Cleanup.ps1.py". Looking at all types' extensions avoids this, and it keeps the present behaviour for someone who types ".py" while a PowerShell type is selected.

I put the rule in the RunbookName getter and let GetFileNameWithExtension build on that property, rather than apply Path calls in two places. The file name is then always the runbook name plus the type's extension, so the two cannot drift apart. "Deploy.Prod" now gives the name "Deploy.Prod" and the file "Deploy.Prod.ps1". Switching to Python 2 gives "Deploy.Prod.py", and switching back restores ".ps1", because both endings are known and only they are replaced.

Some inputs work today only because the cut is so blunt, and they must not get worse. "Cleanup." currently yields "Cleanup", since a lone final dot is dropped. Path.GetExtension returns an empty string for it, which is not in the set, so a plain lookup would keep the dot and produce "Cleanup..ps1". I therefore treat an extension that is empty or only a dot like a known one and let GetFileNameWithoutExtension handle it as before.

A trailing space is similar. "Cleanup.ps1 " has the extension ".ps1 " with the space, and it becomes "Cleanup" today. Trimming the end of the extension before the lookup keeps that result. I trim only the value used for the comparison, not the whole name, because cleaning up spaces within names is a separate question. When the ending is not recognised, Path.GetFileName returns the last path segment, so a directory part is left out just as it is now.

There is a visible cost. "Cleanup.txt" becomes "Cleanup.ps1" today and will become "Cleanup.txt.ps1". I considered keeping a list of common foreign extensions to discard, but any such list is a guess, and a wrong guess brings back the silent loss. An extra ending that the user can see and correct is the milder mistake. Names like "a.b.ps1" are unaffected: the last extension is known, and "a.b" remains.

For the name that is only an extension, I add a second rule on FileName that requires RunbookName to contain something besides whitespace. It stays on FileName because that is the field the user has to correct. The NotEmpty rule and its message remain as they are. The new rule runs only when FileName is not blank, so an empty field still produces one message rather than two. The new case gets its own wording, since "You must specify a file name" would confuse someone looking at ".ps1" in the box.

GetFileNameWithExtension already falls back to "Runbook" for a blank FileName. I let the same fallback cover a blank name part, so changing the type while the field holds ".ps1" gives "Runbook.py" instead of ".py". This cannot hide the validation error in an ordinary save: the rule looks at RunbookName, which is still empty for ".ps1", and not at the computed file name. A type without a table entry still returns FileName exactly as typed.

DialogService hands FilePath back to its caller after a successful dialog, so a dotted name changes the path it receives, but to the file that is actually written. The constructor's parameters and the public properties keep their signatures, so ViewModelFactory needs nothing. One point still has to be checked: whether everything that consumes a runbook name accepts a dot. "a.b.ps1" already produces such a name today, so this is not a new kind of value, only a more frequent one.

Tests should pin the name and the file name together. For PowerShell72, "Cleanup.ps1", "Cleanup.PS1", "Cleanup.py" and "Cleanup." should all give "Cleanup" and "Cleanup.ps1", while "Deploy.Prod" should give "Deploy.Prod" and "Deploy.Prod.ps1". Switching types back and forth should leave the name part alone. Validation should reject ".ps1" and " .ps1" with the new message, reject an empty FileName with only the old one, and accept "Deploy.Prod". A switch to Python 2 from ".ps1" should suggest "Runbook.py".

@@ -4,7 +4,9 @@
  * table drives the file extension, so changing RunbookType rewrites FileName with that type's
  * default extension. On save, CreateRunbook builds a graphical or scripted runbook for the
  * selected type, the serializer writes it under the fixed location, and the document manager opens
- * the written path. Validation only requires a non-empty FileName.
+ * the written path. Only the extensions in the type table count as extensions: any other ending
+ * after a dot is part of the runbook's name and is kept. Validation requires a non-empty FileName
+ * that still holds a name once such an extension is taken off.
  */
 using System.IO;
 using System.Text;
@@ -52,6 +54,13 @@
     /// </summary>
     private readonly IDictionary<AutomationRunbookType, RunbookTypeInfo> _runbookTypes;
 
+    /// <summary>
+    /// Every extension that a runbook type gives to its files, taken from the same list as
+    /// _runbookTypes. Only these are treated as an extension of FileName. The comparison ignores
+    /// case, so ".PS1" is recognised as well as ".ps1".
+    /// </summary>
+    private readonly ISet<string> _runbookExtensions;
+
     private readonly IRunbookSerializer _runbookSerializer;
 
     private readonly IDocumentManager _documentManager;
@@ -145,6 +154,9 @@
         // emits the current value on subscription, so an empty FileName becomes
         // "Runbook.GraphRunbook" straight away, and every later type change swaps the extension.
         _runbookTypes = runbookTypes.ToDictionary(x => x.RunbookType, x => x);
+        _runbookExtensions = runbookTypes
+            .Select(x => x.DefaultExtension)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         RunbookTypes = runbookTypes;
 
         // Set the initial runbook type
@@ -188,15 +200,34 @@
     }
 
     /// <summary>
-    /// Gets the runbook name, which is the filename without its extension.
-    /// </summary>
+    /// Gets the runbook name, which is the filename without its runbook extension.
+    /// </summary>
+    /// <remarks>
+    /// Only the extension of one of the runbook types is left out, whichever type is selected.
+    /// Any other ending belongs to the name: "Cleanup.ps1" gives "Cleanup", while "Deploy.Prod"
+    /// stays "Deploy.Prod". The name is empty if the filename is nothing but an extension.
+    /// </remarks>
     public string RunbookName
     {
-        // Derived on each read from FileName, so it raises no change notification of its own; for
-        // "Cleanup.ps1" it returns "Cleanup".
-        get => string.IsNullOrEmpty(FileName)
-            ? string.Empty
-            : Path.GetFileNameWithoutExtension(FileName);
+        // Derived on each read from FileName, so it raises no change notification of its own.
+        get
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return string.Empty;
+            }
+
+            // Spaces typed after the extension do not stop it from being recognised.
+            string extension = Path.GetExtension(FileName).TrimEnd();
+
+            // At most one character means that there is no extension or only a final dot, which is
+            // not worth keeping: "Cleanup." gives "Cleanup".
+            bool isRemovable = extension.Length <= 1 || _runbookExtensions.Contains(extension);
+
+            return isRemovable
+                ? Path.GetFileNameWithoutExtension(FileName)
+                : Path.GetFileName(FileName);
+        }
     }
 
     /// <summary>
@@ -343,27 +374,41 @@
             return FileName;
         }
 
+        // Built on RunbookName, so the file and the runbook in it always carry the same name.
+        string name = RunbookName;
+
         // Whitespace-only or empty names fall back to "Runbook", giving e.g. "Runbook.ps1" for
-        // PowerShell72.
-        if (string.IsNullOrWhiteSpace(FileName))
+        // PowerShell72. This includes a FileName that holds only an extension, such as ".py".
+        if (string.IsNullOrWhiteSpace(name))
         {
             return "Runbook" + runbookInfo.DefaultExtension;
         }
 
-        // Only the last extension is replaced: "Cleanup.ps1" becomes "Cleanup.GraphRunbook", and
-        // "a.b.ps1" becomes "a.b.py" for Python 2.
-        return Path.GetFileNameWithoutExtension(FileName) + runbookInfo.DefaultExtension;
+        // Only a final runbook extension is replaced: "Cleanup.ps1" becomes
+        // "Cleanup.GraphRunbook", and "a.b.ps1" becomes "a.b.py" for Python 2. Any other ending is
+        // kept, so "Deploy.Prod" becomes "Deploy.Prod.py".
+        return name + runbookInfo.DefaultExtension;
     }
 
     private sealed class AddRunbookViewModelValidator : AbstractValidator<AddRunbookViewModel>
     {
         /// <summary>
-        /// Only FileName is checked here; extension correctness is handled by
-        /// GetFileNameWithExtension at save time.
+        /// Only FileName is checked here: it must not be blank, and it must hold a name besides
+        /// the extension. Extension correctness is handled by GetFileNameWithExtension at save
+        /// time.
         /// </summary>
-        public AddRunbookViewModelValidator() =>
+        public AddRunbookViewModelValidator()
+        {
             RuleFor(x => x.FileName)
                 .NotEmpty()
                 .WithMessage("You must specify a file name for your new runbook");
+
+            // Catches a FileName such as ".ps1", which is not empty but leaves the runbook without
+            // a name. A blank FileName is already reported by the rule above.
+            RuleFor(x => x.FileName)
+                .Must((viewModel, _) => !string.IsNullOrWhiteSpace(viewModel.RunbookName))
+                .WithMessage("The file name must contain a name for your new runbook, not only an extension")
+                .When(x => !string.IsNullOrWhiteSpace(x.FileName));
+        }
     }
 }
